On the general settings page, every change to the experimental features text, the snap-to-grid mode, the gauge smoothing or the trip continuation time is stored and followed by a refresh, even when the user has already moved on to another value. If changes arrive faster than they are processed, the page works through values nobody wants any more, including half-entered feature text. For these four settings, a waiting change that a newer change to the same setting has replaced should be passed over, with no store and no refresh. The last value must always be applied. On/off settings keep their present behaviour.

The four handlers in question all have the same shape today. Each captures its value, hands a lambda to TaskUtils.AddItem, and inside that lambda stores the value and then calls HandleRefreshRequest. Nothing in the lambda asks whether the value is still the one the user wants, so every change costs a full store and a full refresh, however stale it is by the time its turn comes.

That matters most for the text and enum settings, because the user can pass through several values on the way to the one they mean. The experimental features text is the clearest case: if the handler fires while text is being entered, which it probably does, then partial text reaches ExperimentalFeatures.Set. The enum settings are milder, but stepping from one smoothing choice to the next has the same effect, with each intermediate choice stored and refreshed before the final one.

Take the text arriving as "a", "ab" and "abc" while the queue is still busy with something else. Under the present lines three items wait, and they call ExperimentalFeatures.Set with "a", then "ab", then "abc", with a refresh after each. What I want is that the first two find themselves outdated when they start and return at once, so that only "abc" is set and only one refresh follows. The end state is the same; the two steps towards it disappear.

The way to do this is to number the changes per setting. When a handler runs, it raises a count for its setting and remembers the number it got. When the queued item starts, it compares its number with the current count. In the example the numbers are 1, 2 and 3 and the count stands at 3, so items 1 and 2 leave and item 3 goes on. I put this in one helper, AddLatestItem, which takes the setting's name and the store step, and does the comparison, the store and the refresh itself.

Comparing numbers is better than comparing values. Suppose the trip continuation time goes from one choice to a second and back to the first before the queue catches up. A check on the value would let the first item through, since its value equals the latest one, and then the third would store the same thing again. With numbers, only the third item matches. It also means I never need to read a preferences entry back, which these handlers do not do today.

A timer that waits for a pause is the obvious alternative, and I decide against it. It would hold back even a single change for a fixed time, and a change made just before the page or the app closes could be lost unless something flushed it. Passing over outdated items adds no delay at all: every change is still queued immediately, and a lone change behaves exactly as it does now. The price is that if the queue keeps pace with the typing, each text is still applied, because nothing newer exists when its item starts. I accept that, since the gain is wanted precisely when work piles up.

The counts have to be kept per setting. With a single count for the page, a smoothing change made right after a snap-to-grid change would cause the snap-to-grid value to be dropped, and that would be a lost setting rather than a saved refresh. Keying by nameof on the preferences member, and on ExperimentalFeatures for the text, keeps the four apart without inventing string literals that could drift from the member names.

There is one race to think through. A new change may arrive just after an item has passed its comparison. That item then completes its store and refresh, and the newer item follows it in the queue and does its own. This is what happens today in every case, so the worst outcome is the present behaviour. The handlers probably run on the user interface thread while the items run elsewhere, so I use a ConcurrentDictionary, whose AddOrUpdate and indexer are safe for that. The indexer always finds an entry, because the count is raised before the item is queued.

Failures keep their order of events. The SafeRun wrapper stays around ExperimentalFeatures.Set only, so the refresh still follows in the same item, and a null text still becomes an empty string. If Set throws for an enum value, the refresh is not reached, as now. One difference remains: a passed-over value is never stored, so if the newest store fails, the setting stays at what it was before the burst instead of at an intermediate value. I think that is the more sensible result anyway.

I leave the on/off settings alone. Going back and forth between two states passes through no value the user did not pick, and each flip is a choice in its own right. According to the comment at the top, two handlers also write a log entry between the store and the refresh, and extending the rule to those would quietly change how many entries appear. The helper could serve more settings later if there is a reason.

The comments need care, since the one at the top describes every handler as following a single pattern, and the summary on the snap-to-grid handler says the same of enum settings. Both have to mention that an outdated item does nothing. The handler signatures stay as they are, so whatever wires them up needs no change, and the settings category page, which refers to this page by type, is not affected.

A test should hold the queue, send several changes to one setting, release it, and check that exactly one store with the last value and one refresh take place. A second should change two different settings while the queue is held and see both stored. A third should send a single change and find it applied as before, and a fourth should end a burst of text with null and expect the empty string to be set.

@@ -2,10 +2,16 @@
  * Reacts to changes on the general settings screen. Each handler captures the new value and queues
  * work through TaskUtils.AddItem, so nothing is stored until the queued item runs. Most handlers
  * store the value into the matching preferences entry with Set; the experimental-features handler
- * passes its text to ExperimentalFeatures.Set instead. Every handler calls HandleRefreshRequest
- * last in the same queued item, so the refresh runs after the value has been stored. Two handlers
- * also write an information log entry between the store and the refresh.
+ * passes its text to ExperimentalFeatures.Set instead. HandleRefreshRequest is called last in the
+ * same queued item, so the refresh runs after the value has been stored. Two handlers also write an
+ * information log entry between the store and the refresh.
+ *
+ * The text and enum settings are queued through AddLatestItem. If the same setting has changed again
+ * by the time such an item runs, the item neither stores its value nor refreshes, because the item
+ * queued for the newer change does both. The bool settings store and refresh for every change.
  */
+using System;
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using OBDFusion.Resources.Resx;
 using OCTech.AppCore;
@@ -20,6 +26,36 @@
 
 public sealed partial class GeneralPage : PreferenceContentPage
 {
+    /// <summary>
+    /// The number of changes made so far to each setting that is queued through AddLatestItem, keyed
+    /// by setting name. Each setting has its own count, so a change to one never outdates another.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> changeCounts = new();
+
+    /// <summary>
+    /// Queues an item that stores a value and then refreshes, unless the same setting has changed
+    /// again before the item runs. The newest change is never passed over.
+    /// </summary>
+    /// <param name="setting">The name that identifies the setting.</param>
+    /// <param name="store">Stores the captured value.</param>
+    private void AddLatestItem(string setting, Action store)
+    {
+        // Counted here rather than in the queued item, so that items already waiting can tell that
+        // they are outdated.
+        int change = changeCounts.AddOrUpdate(setting, 1, static (_, count) => count + 1);
+
+        TaskUtils.AddItem(() =>
+        {
+            if (changeCounts[setting] != change)
+            {
+                return;
+            }
+
+            store();
+            HandleRefreshRequest();
+        });
+    }
+
     /// <summary>
     /// The toggle state is captured when the handler is called, so a later change queues a separate
     /// item with its own value.
@@ -36,12 +72,12 @@
         HandleRefreshRequest();
     });
 
-    private void OnExperimentalFeaturesChanged(string? value) => TaskUtils.AddItem(() =>
+    private void OnExperimentalFeaturesChanged(string? value) => AddLatestItem(nameof(ExperimentalFeatures), () =>
     {
         // A null value becomes an empty string before it reaches ExperimentalFeatures.Set. Only
-        // that call is wrapped in SafeRun, and the refresh still follows it in the same item.
+        // that call is wrapped in SafeRun, and AddLatestItem still refreshes after it in the same
+        // item. Text that has already been replaced by newer text does not get this far.
         OCTech.AppCore.TaskUtils.SafeRun(() => ExperimentalFeatures.Set(value ?? string.Empty));
-        HandleRefreshRequest();
     });
 
     private void OnUseChillEffectChanged(bool value) => TaskUtils.AddItem(() =>
@@ -51,19 +87,17 @@
     });
 
     /// <summary>
-    /// Enum-valued settings such as the snap-to-grid mode follow the same pattern: the value is
-    /// stored, and then the page refreshes.
+    /// Enum-valued settings such as the snap-to-grid mode only supply the store step. AddLatestItem
+    /// refreshes after it, and passes over a value that a newer choice has already replaced.
     /// </summary>
-    private void OnDashboardSnapToGridModeChanged(DashboardSnapToGridMode value) => TaskUtils.AddItem(() =>
+    private void OnDashboardSnapToGridModeChanged(DashboardSnapToGridMode value) => AddLatestItem(nameof(preferences.DashboardSnapToGridMode), () =>
     {
         Set(value, preferences.DashboardSnapToGridMode);
-        HandleRefreshRequest();
     });
 
-    private void OnDashboardGaugeSmoothingChanged(DashboardGaugeSmoothing value) => TaskUtils.AddItem(() =>
+    private void OnDashboardGaugeSmoothingChanged(DashboardGaugeSmoothing value) => AddLatestItem(nameof(preferences.DashboardGaugeSmoothing), () =>
     {
         Set(value, preferences.DashboardGaugeSmoothing);
-        HandleRefreshRequest();
     });
 
     private void OnDashboardForceDarkModeChanged(bool value) => TaskUtils.AddItem(() =>
@@ -110,12 +144,11 @@
 
     /// <summary>
     /// The trip continuation time is an enum value and is stored as is, with no range check in this
-    /// handler.
+    /// handler. Like the other enum settings, only the newest waiting choice is stored.
     /// </summary>
-    private void OnTripContinuationTimeChanged(TripContinuationTime value) => TaskUtils.AddItem(() =>
+    private void OnTripContinuationTimeChanged(TripContinuationTime value) => AddLatestItem(nameof(preferences.TripContinuationTime), () =>
     {
         Set(value, preferences.TripContinuationTime);
-        HandleRefreshRequest();
     });
 
     private void OnSaveTripStatisticsToDatabaseChanged(bool value) => TaskUtils.AddItem(() =>
